Changing the set of values linked to a mull option currently takes two calls: `SaveMullValuesForMullOption` for the new values and `DeleteMullValuesForMullOption` for the dropped ones. Each call commits on its own, so a failure between them leaves the option with a mixture of old and new values. The caller must also work out which values to drop.

Please add `ReplaceMullValuesForMullOption`, taking the option ID and a list of value IDs. Afterwards the option should be linked to exactly those values, or keep its earlier links if anything fails. An empty list should clear the option. The existing save and delete methods must behave as they do now.

`SaveMullValuesForMullOption` only ever adds links, and `DeleteMullValuesForMullOption` only ever removes the links it is told to remove. Both hand one SQL statement to `WriteMullValueLinks`, which opens a connection, begins a transaction, runs the statement once per value ID and commits. Each method is therefore atomic on its own, but nothing ties a delete and a save together. A caller that holds the final selection for an option has no single operation that means "make it this".

Suppose option 12 is linked to values A, B and C, and the wanted set is B and D. Today, saving B and D leaves B alone because of the `IF NOT EXISTS` guard and inserts D, so the option ends with A, B, C and D. The caller then has to know that A and C are surplus and pass them to the delete method, which uses a second connection and a second transaction. If that second call throws, the four links stay committed. In the reverse order, a failing save leaves only B.

The cause is where the transaction lives. It is created and committed inside `WriteMullValueLinks`, around a loop that knows a single statement. To replace a set I need deletes and inserts under the same `SqlTransaction`, so I move the per-ID loop into a helper that receives the open connection and transaction. `WriteMullValueLinks` keeps ownership of opening, committing and rolling back, and it can now run that loop twice before it commits.

The simplest replacement would delete every link of the option and insert the whole list again. I prefer not to do that, because it removes and recreates rows that were never meant to change. If the link table has further columns or triggers, which I would still have to check, that difference matters. Instead I read the value IDs currently linked, drop from that list the ones the caller wants to keep, and delete only the remainder. The insert statement already skips links that exist, so it can take the caller's list as it is.

With the same example, the read for option 12 returns A, B and C. `RemoveAll` takes out B because it is in the wanted list, so A and C are deleted one by one. The insert loop then does nothing for B and adds D. The transaction commits once, and the option is linked to B and D. If inserting D throws, the commit is never reached, and disposing the transaction restores A and C as well.

An empty list needs a clear meaning. For the save and delete methods it still means a transaction that does nothing. For the replacement, every linked value is surplus, so all of the option's links go and nothing is inserted. That is the natural reading of "exactly these values", but the comment on `WriteMullValueLinks` says an empty list does nothing, so I have to reword it to cover both cases. Duplicate IDs in the list are harmless, because the guard turns the second insert into a no-op.

Reading first and deleting afterwards opens a gap for a second session. Under the default isolation level, another writer could link a value to the same option after my read, and that link would survive the replacement. I therefore put `UPDLOCK` and `HOLDLOCK` on the read, so the rows and the key range for that option stay locked until the transaction ends. How narrow that lock is probably depends on an index that starts with `MullID`, which is worth checking.

The insert and delete texts are now each needed in two places, so I move them into two constants with their wording unchanged. The save and delete methods pass the same SQL as before, and the new parameter on `WriteMullValueLinks` defaults to false, which skips the read and the extra deletes. Their public signatures do not change, so code that calls them compiles and gets the same effect. The connection still comes from `m_sPPlusConnectionString`, a field that existing tests reach by reflection.

The linked IDs are read with `GetGuid`. The parameter `@MullValueID` is already bound from a `Guid`, so the column is probably a `uniqueidentifier`, and the read matches how the values are written. The reader is closed before the helper returns, which is necessary because the deletes then run on the same connection. Collecting the IDs into a list first, rather than deleting while reading, follows from that.

Tests against a database should pin down the final set of links. The B and D example covers a kept, a removed and an added value in one go, and a second option's links should be unaffected by it. An empty list should leave the option with no links, while the same empty list passed to the save method should leave them all in place. The most important case is a replacement where one insert fails, for instance through an unknown value ID if a foreign key exists: the original links must all still be there.

@@ -2,8 +2,9 @@
  * Reads mull values in two ways, either those linked to one mull option through MullsToMullValues
  * or all those of one orientation, and adds or removes links between one option and a list of
  * value IDs. Both reads go through ReadMullValues, which binds the single @ID parameter and builds
- * each row with ReadMullValuesData. Both writes go through WriteMullValueLinks, which runs its
- * statement once per value ID inside one transaction.
+ * each row with ReadMullValuesData. All writes go through WriteMullValueLinks, which runs its
+ * statement once per value ID inside one transaction. To replace an option's links it first
+ * deletes, in the same transaction, the links to values that are not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class EditorRemoteDataAccess
     {
+        private const string InsertMullValueLinkSql = "IF NOT EXISTS (SELECT 1 FROM MullsToMullValues WHERE MullID = @MullID AND MullValueID = @MullValueID) " +
+            "INSERT INTO MullsToMullValues (MullID, MullValueID) VALUES (@MullID, @MullValueID)";
+        private const string DeleteMullValueLinkSql = "DELETE FROM MullsToMullValues WHERE MullID = @MullID AND MullValueID = @MullValueID";
+
         public List<MullValues> GetMullValuesByMullOption(int mullOptionID)
         {
             // The option's ID is bound to @ID, and the query returns the MullValues rows whose
@@ -34,14 +39,20 @@
         {
             // The IF NOT EXISTS guard turns an already-present link into a no-op, so repeated
             // saves or duplicate IDs in the list never add a second link.
-            WriteMullValueLinks("IF NOT EXISTS (SELECT 1 FROM MullsToMullValues WHERE MullID = @MullID AND MullValueID = @MullValueID) " +
-                "INSERT INTO MullsToMullValues (MullID, MullValueID) VALUES (@MullID, @MullValueID)", mullOptionID, mullValueIDs);
+            WriteMullValueLinks(InsertMullValueLinkSql, mullOptionID, mullValueIDs);
         }
 
         public void DeleteMullValuesForMullOption(int mullOptionID, List<Guid> mullValueIDs)
         {
             // An ID that is not linked to the option deletes nothing and raises no error.
-            WriteMullValueLinks("DELETE FROM MullsToMullValues WHERE MullID = @MullID AND MullValueID = @MullValueID", mullOptionID, mullValueIDs);
+            WriteMullValueLinks(DeleteMullValueLinkSql, mullOptionID, mullValueIDs);
+        }
+
+        public void ReplaceMullValuesForMullOption(int mullOptionID, List<Guid> mullValueIDs)
+        {
+            // Afterwards the option is linked to exactly these values. Links that are already
+            // right are left untouched, and an empty list removes every link of the option.
+            WriteMullValueLinks(InsertMullValueLinkSql, mullOptionID, mullValueIDs, true);
         }
 
         private List<MullValues> ReadMullValues(string query, int id)
@@ -65,27 +76,57 @@
             return values;
         }
 
+        private List<Guid> ReadLinkedMullValueIDs(SqlConnection conn, SqlTransaction tran, int mullOptionID)
+        {
+            var linkedIDs = new List<Guid>();
+            // The lock hints keep other writers off this option's links until the transaction ends.
+            using (SqlCommand cmd = new SqlCommand("SELECT MullValueID FROM MullsToMullValues WITH (UPDLOCK, HOLDLOCK) WHERE MullID = @MullID", conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@MullID", mullOptionID);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        linkedIDs.Add(reader.GetGuid(0));
+                    }
+                }
+            }
+            return linkedIDs;
+        }
+
+        private void ExecuteMullValueLinks(SqlConnection conn, SqlTransaction tran, string sql, int mullOptionID, List<Guid> mullValueIDs)
+        {
+            foreach (Guid mullValueID in mullValueIDs)
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+                {
+                    cmd.Parameters.AddWithValue("@MullID", mullOptionID);
+                    cmd.Parameters.AddWithValue("@MullValueID", mullValueID);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         /// <summary>
         /// Every ID is handled in one transaction. If any statement throws, Commit is never reached
-        /// and disposing the transaction rolls all of them back. An empty list opens and commits a
-        /// transaction that does nothing.
+        /// and disposing the transaction rolls all of them back. With removeOthers, the option's
+        /// links to values outside the list are deleted first, so an empty list deletes them all;
+        /// without it, an empty list opens and commits a transaction that does nothing.
         /// </summary>
-        private void WriteMullValueLinks(string sql, int mullOptionID, List<Guid> mullValueIDs)
+        private void WriteMullValueLinks(string sql, int mullOptionID, List<Guid> mullValueIDs, bool removeOthers = false)
         {
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
             {
                 conn.Open();
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    foreach (Guid mullValueID in mullValueIDs)
+                    if (removeOthers)
                     {
-                        using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
-                        {
-                            cmd.Parameters.AddWithValue("@MullID", mullOptionID);
-                            cmd.Parameters.AddWithValue("@MullValueID", mullValueID);
-                            cmd.ExecuteNonQuery();
-                        }
+                        List<Guid> otherIDs = ReadLinkedMullValueIDs(conn, tran, mullOptionID);
+                        otherIDs.RemoveAll(mullValueIDs.Contains);
+                        ExecuteMullValueLinks(conn, tran, DeleteMullValueLinkSql, mullOptionID, otherIDs);
                     }
+                    ExecuteMullValueLinks(conn, tran, sql, mullOptionID, mullValueIDs);
                     tran.Commit();
                 }
             }
